Setting up the output code of an OR block goes wrong in two cases. When every logic block entry is already taken, it fails with a bare index error, and by then the block has a new output code and a function index of -1. When the block index is negative or above 255, the block silently gets a code outside the 0xA200 to 0xA2FF range and still takes an entry. Both cases should be refused with an InvalidOperationException that says what is wrong, leaving the block and the entry table as they were. Blocks that set up correctly today must get the same code and entry.

SetupOutputCode does three things in a row. It stores 0xA200 plus BlockIndex in OutputCode, stores the position of the first false entry of LogicBlockUseArray in FuncIndex, and marks that entry as taken. None of these steps asks whether its input makes sense. The method therefore relies on there always being a free entry and on BlockIndex always fitting under 0xA2.

The first gap is the full table. Array.IndexOf returns -1 when it finds no false entry, and that -1 goes straight into FuncIndex and then serves as an array index. The result is an IndexOutOfRangeException that mentions neither the block nor the table. It also comes too late: for a block with BlockIndex 3, OutputCode is already 0xA203 and FuncIndex is already -1 when the exception leaves the method. If anything catches it further up, the block carries on looking half set up.

The second gap makes no noise at all. The existing comment gives BlockIndex 3 as 0xA203, so the index occupies the low byte. With BlockIndex 256 the sum is 0xA300, and with -1 it is 0xA1FF. Neither is a 0xA2 code any more, so whatever reads such a code would probably look up a bit this block has nothing to do with. The simulation would then be wrong with no hint as to why, which is worse than a failure.

I want both checks to finish before anything is stored. The code and the free position go into locals first, and only when both are good do OutputCode, FuncIndex and the table change. For BlockIndex 3 with the first two entries taken, today gives OutputCode 0xA203, FuncIndex 2 and entry 2 marked, and the new order gives exactly the same. For BlockIndex 256 it now throws with a message naming 256 and the limit 255, and for BlockIndex 3 with a full table it throws naming block B003; in both cases the previous values stay in place.

Returning quietly would be the other obvious choice, but the method returns void, so a caller would have no way to learn that the block received no code. Masking the index to its low byte would be worse still, because 256 would become 0xA200 and collide with block 0. An exception keeps the full-table case a failure, as it is now, and only makes it readable. I choose InvalidOperationException because the fault lies in the state of the block or the table, not in checkindex, which the method does not use.

The range check goes into a small private method that builds the code, with the base and the highest index as constants, so the reason for the limit sits next to the arithmetic it protects. Constants add no instance state, so the serialized form of this Serializable class does not change. The opening comment of the file says that the method claims the first free entry, and it should now mention the refusal as well.

A caller can notice two differences: the exception type changes when the table is full, and an index outside 0 to 255 now throws where it used to pass. The canvas form checks a limit of 256 before it creates an OR block, which fits indexes 0 to 255. If numbering starts at 1, the last block would be 256 and would now be refused, so how that index is assigned still has to be checked. It is also worth checking that nobody catches IndexOutOfRangeException around this call.

Tests should pin the boundaries: 0 gives 0xA200, 255 gives 0xA2FF, and -1 and 256 throw. One test should fill the table completely and assert that OutputCode and FuncIndex keep the values they had before the call. Another should call with index 256 while entries are free and assert that none of them becomes taken. An ordinary case with a gap in the middle of the table should confirm that the first free entry is still the one that gets claimed.

@@ -2,7 +2,8 @@
  * Simulates a three-input OR block. Method writes 1 to the next logic-gate bit slot as soon as any
  * input bit named by OpCode reads high, and writes 0 otherwise. Output_Status mirrors that bit.
  * DrawString paints "≧1" in a 12-pixel font without a bar, and SetupOutputCode claims the first
- * free LogicBlockUseArray entry.
+ * free LogicBlockUseArray entry. It throws, and changes nothing, when BlockIndex does not fit in an
+ * output code or when no entry is free.
  */
 using A80Series_LogicFlowChar.Common;
 using A80Series_LogicFlowChar.Model;
@@ -17,6 +18,10 @@
     [Serializable]
     public class FB_OR : In3_Out1_Block
     {
+        // An output code holds 0xA2 in the high byte and BlockIndex in the low byte.
+        private const int OutputCodeBase = 0xA200;
+        private const int MaxBlockIndex = 0xFF;
+
         public FB_OR()
         {
             Symbol = "≧1";
@@ -36,6 +41,19 @@
                 args.Graphics.DrawString(Symbol, drawFont, drawBrush, drawPoint);
             }
             Common_Function.DrawBlockUpperString(args, X - 2, Y - 15, "B" + BlockIndex.ToString("D3"));
+        }
+        /// <summary>
+        /// Builds the output code from BlockIndex. The index has only the low byte to itself, so a
+        /// value outside 0 to 255 would leave the 0xA2 range and is refused.
+        /// </summary>
+        private int BuildOutputCode()
+        {
+            if (BlockIndex < 0 || BlockIndex > MaxBlockIndex)
+            {
+                throw new InvalidOperationException("OR block index " + BlockIndex
+                    + " has no output code. It must be from 0 to " + MaxBlockIndex + ".");
+            }
+            return OutputCodeBase + BlockIndex;
         }
         /// <summary>
         /// The output starts at 0 and becomes 1 at the first input that reads high. Every OpCode
@@ -66,11 +84,25 @@
         {
             return 0;
         }
+        /// <summary>
+        /// Sets OutputCode and claims the first free LogicBlockUseArray entry. Both are worked out
+        /// before anything is stored, so a refused block and the array stay as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BlockIndex is outside 0 to 255, or every LogicBlockUseArray entry is taken.
+        /// </exception>
         public override void SetupOutputCode(int checkindex)
         {
             // The output code is 0xA200 plus BlockIndex, e.g. BlockIndex 3 gives 0xA203.
-            OutputCode = 0xA200 + BlockIndex;
-            FuncIndex = Array.IndexOf(Common_Function.LogicBlockUseArray, false);
+            int newCode = BuildOutputCode();
+            int freeIndex = Array.IndexOf(Common_Function.LogicBlockUseArray, false);
+            if (freeIndex < 0)
+            {
+                throw new InvalidOperationException("No free logic block entry is left for OR block B"
+                    + BlockIndex.ToString("D3") + ".");
+            }
+            OutputCode = newCode;
+            FuncIndex = freeIndex;
             Common_Function.LogicBlockUseArray[FuncIndex] = true;
         }
     }
